The parentship dialog can get stuck or corrupt its list when loading does not go cleanly. If reading the children or spouses fails, the error is shown but the dialog stays busy for good, so every busy-gated command stays disabled. If loading runs a second time, every child and spouse is listed twice, and saving then crashes on the repeated child ids. Loading should leave the dialog idle after a failure. A repeated load should replace the rows rather than add to them and should drop the stale selection. Loading should not overlap a load or save already in progress.

Load sets IsBusy to true, reads the member id, starts a background task that opens a session, and collects children and spouses into locals. A continuation then either reports a fault or marshals an action to the dialog's dispatcher. That action appends the children to items, appends a MotherItem per spouse to Spouses, sets IsSucceded and clears IsBusy. Only the success path ever sets IsBusy back to false.

The first defect is in the fault branch. It calls controller.Error and returns, and nothing resets IsBusy. The busy state therefore outlives the failure. ExecuteCommand's CanExecute is `!this.isBusy && items.Count > 0`, so it stays false, and any busy indicator bound to IsBusy stays on. The same happens if MemberNode is null: IsBusy is set true on the line before `MemberNode.MemberIndex.Id` throws. The save path already handles its own fault correctly. It invokes `IsBusy = false` on the dispatcher and then calls controller.Error. The load fault path should do the same, so the two paths stay consistent and the error is still reported from the continuation as before.

The second defect is that Load only ever appends. Nothing clears items or Spouses. Load is public, and Loaded is the only caller the program shows, but a window's Loaded can be raised more than once, and anything calling Load again doubles every row. Take a member whose children have ids 5 and 7 and who has one spouse with id 12. After two loads, items holds 5, 7, 5, 7, and Spouses lists spouse 12 twice. When the user saves, Execute builds its map with Dictionary.Add. It reaches the second 5 and throws ArgumentException inside the command handler on the UI thread, before the background save starts. After the fix, the second load clears both collections first, so items holds 5 and 7, Spouses holds 12 once, and the map builds without trouble.

Clearing alone leaves a subtle problem with the selection. SelectedItem holds a ChildItem instance from the discarded rows. NullMotherCommand and SetMotherCommand act on selectedItem directly. A choice made after a reload would change an orphaned object that Execute never reads, because Execute walks items. So the success action resets SelectedItem to null before clearing. It uses the property setter so the view is notified. Both commands' CanExecute then reports false until the user picks a row from the new set.

I also want Load not to run while a load or save is already in flight. Two overlapping loads would each clear and refill from their own locals, and the outcome would depend on which continuation runs last. A load during a save would swap the rows out from under Execute's completion. The simplest guard is to return early when isBusy is set. isBusy covers both operations, since Execute sets IsBusy before starting its task. Because the fault path now resets IsBusy, this guard never locks Load out permanently. Under the current code it would, because a failed load would leave isBusy true forever.

I am moving the `MemberNode.MemberIndex.Id` read above the point where IsBusy becomes true. A missing MemberNode still throws at the same place, as the existing comment promises, but it no longer leaves the dialog marked busy. I am also setting IsSucceded to false at the start of a real load. It has a private setter and is otherwise only set to true. Without the reset, a successful first load followed by a failed second one would still report success. Before any load it is false by default, so first-time behaviour does not change. A short doc comment on the property will state this meaning.

I considered other approaches. One is to unsubscribe from Loaded after the first call so Load can never run twice. That only covers one caller and leaves the public Load method unsafe. It also does nothing for the stuck busy state after a failure. Another is to switch Execute from Dictionary.Add to the indexer so duplicates no longer throw. That would hide the doubled rows instead of removing them, and the user would still see each child twice. It would also change the meaning of the comment Execute carries about distinct ids. Replacing the collections in the success action fixes the cause. Because that action runs on the dispatcher, the clear and the refill happen together on the UI thread with no visible half-state.

Edge cases follow from this. A failed load now ends with IsBusy false and items still empty if it was the first load. ExecuteCommand therefore stays disabled through its `items.Count > 0` clause, which is the right outcome, because there is nothing to save. CloseCommand has no CanExecute and keeps working either way. If a reload fails after an earlier success, the old rows remain, since clearing happens only in the success action. The user can still save the choices already on screen, and IsSucceded reads false. A load requested during a save is silently ignored. That is acceptable, because the dialog's only caller is the Loaded event.

The header comment describes Load as filling Items and Spouses, and that becomes inaccurate. I will rewrite that sentence to say that Load replaces their contents and clears the selection, that a failed load leaves the dialog idle, and that Load is ignored while work is running. The comment in Execute about distinct ids stays true, and I will extend it to note why a reload does not break that assumption. The new fault-branch code gets a comment pointing out that it mirrors the save path.

A test should pin down several things. Calling Load twice against a session that returns children 5 and 7 and spouse 12 should leave two items and one spouse, and Execute should then pass a map with exactly keys 5 and 7. A session whose GetChildren throws should leave IsBusy false after the dispatcher work completes, with Error called once. After that failure a second Load should actually start a new task rather than being skipped. SelectedItem set before a reload should be null afterwards, and IsSucceded should be false after a failed reload that followed a success.

Nothing a caller relies on changes shape. The constructor, MemberNode, Items, Spouses, the commands and IsSucceded keep their names and signatures, and the assignment of MemberNode straight after construction still works. The Loaded subscription is untouched. The error text passed to controller.Error and the order of Edit and Information on a successful save stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose, for each child of one genealogy member, which of that member's spouses is
  * the mother, then saves all choices at once. When the dialog loads, Load reads the children and
- * spouses through a database session on a background task and fills Items and Spouses on the
- * dialog's dispatcher. SetMotherCommand and NullMotherCommand change only the currently selected
+ * spouses through a database session on a background task and replaces the contents of Items and
+ * Spouses on the dialog's dispatcher, so a repeated load shows each row once and clears the
+ * selection. A failed load reports the error and leaves the dialog idle rather than busy. Load is
+ * ignored while a load or save is already running. SetMotherCommand and NullMotherCommand change
+ * only the currently selected
  * child, in memory. Each spouse entry carries SetMotherCommand so it can be bound per spouse.
  * Execute then takes every child's mother id, writes them through SetMothers in the background,
  * and passes the member back to the controller's Edit. MemberNode must be assigned before the
@@ -91,12 +94,22 @@
         }
 
         internal virtual MemberNode MemberNode { get; set; }
+        /// <summary>
+        /// True once the most recent load has filled Items and Spouses; false while a load runs
+        /// and after a load that failed.
+        /// </summary>
         public virtual bool IsSucceded { get; private set; }
         public void Load()
         {
+            // A second load while one is running, or while a save is running, would race with it
+            // over the same collections, so it is ignored.
+            if (this.isBusy)
+                return;
+            // Read on the calling thread before the task starts; a null MemberNode throws here
+            // and leaves the dialog idle.
+            int memberId = MemberNode.MemberIndex.Id;
+            IsSucceded = false;
             this.IsBusy = true;
-            // Read on the calling thread before the task starts; a null MemberNode throws here.
-            int memberId = MemberNode.MemberIndex.Id;
             List<ChildItem> children = new List<ChildItem>();
             IList<Spouse> spouses = null;
             // The session is opened and disposed inside the task, so all database work stays off
@@ -124,6 +137,11 @@
             {
                 if (r.IsFaulted)
                 {
+                    // Mirrors the save path: IsBusy is reset on the dispatcher before the error is
+                    // reported, so a failed load does not leave the dialog busy with its commands
+                    // disabled. IsSucceded stays false.
+                    Action ac = () => { IsBusy = false; };
+                    dialog.Dispatcher.Invoke(ac);
                     controller.Error("操作失败", r.Exception);
                     return;
                 }
@@ -131,6 +149,13 @@
                 // continuation runs on a pool thread.
                 Action action = () =>
                 {
+                    // The collections are replaced rather than extended, so a repeated load does
+                    // not show every child and spouse twice, and Execute does not meet the same
+                    // child id twice. The old selection belongs to the discarded rows, so it is
+                    // dropped before the commands can act on it.
+                    SelectedItem = null;
+                    items.Clear();
+                    Spouses.Clear();
                     children.ForEach(x=>
                     {
                         items.Add(x);
@@ -175,7 +200,8 @@
 
             // Maps child id to mother id, where null means no mother. It is built on the UI thread
             // before the save starts. Ids must be distinct, because Dictionary.Add throws on a
-            // repeated key.
+            // repeated key; Load replaces Items rather than appending, so a reload does not
+            // repeat them.
             Dictionary<int, int?> map = new Dictionary<int, int?>();
             foreach (var item in items)
                 map.Add(item.Id, item.MotherId);
